Saving the anonymous id truncates the existing file in place and then writes the new content. If the app is killed, the device loses power or the disk fills part way through, the file is left empty or half-written. The next load treats that as malformed and returns an empty string, so the player silently gets a fresh identity and their history splits in two. Saving should be crash-safe: an interrupted save must leave the previously stored id readable. Clearing the id should also leave no stray artefacts of an unfinished save.

Today `SaveUuid` serializes the record and hands it straight to `File.WriteAllText(_filePath, payload)`. That call opens the target, truncates it and then writes. Between the truncate and the final flush, the only copy of the id on disk is damaged. `LoadFromFile` is deliberately forgiving. It trims the content, returns an empty string for blank content, and catches JSON errors and turns them into an empty string too. So a torn write never surfaces as an error. The client probably sees the empty id and mints a new one, which is exactly what the store exists to prevent.

The usual cure is to write the new content next to the real file and swap it into place only once it is complete. I'll derive a sibling path once in the constructor, `_tempFilePath = _filePath + TempFileSuffix`, with the suffix ".tmp" kept as a private constant. I'm not making it public, because it is an internal detail and nothing else should build paths from it. Keeping the temp file in the same folder as the target matters: the rename then stays on one volume, where replacing is an atomic metadata operation rather than a copy.

The swap has two cases. If the target already exists, `File.Replace(_tempFilePath, _filePath, null)` replaces it in one step without a backup file. If it does not exist yet, which is the first save ever, `File.Replace` would throw, so `File.Move` is used instead. I considered deleting the target and then moving in both cases. I'm rejecting that, because it reopens a window with no file at all, which is the same failure in another form.

Failures keep their current shape. Everything stays inside the existing try block, so any I/O error is still logged with the same "Failed to persist" warning and the method still returns false. The one addition in the catch is a best-effort removal of the temp file, through a small private helper that swallows its own exceptions. The warning should describe the real failure, not a secondary one from the cleanup. A leftover temp file is harmless anyway, because the next save overwrites it with `WriteAllText`. The rule that blank ids are rejected before any disk access is untouched.

`ClearUuid` also deletes the temp sibling if one exists. Without that, a save interrupted after the temp write but before the swap would leave an orphaned `.tmp` file next to a cleared identity. The deletion sits inside the same try, so a failure there is logged with the existing "Failed to clear" message. `LoadFromFile` needs no change. It only ever reads `_filePath`, and a stray temp file cannot be mistaken for the real one. The header comment says Save "rewrites the whole file each time" and Clear "deletes the file", and both become incomplete, so I'm rewording them.

Here is an example. Suppose the file holds {"uuid":"a"} and `SaveUuid("b")` is interrupted while writing. Under the current lines the file can end up empty or as a fragment like {"uu. `LoadUuid` then returns an empty string, the first through the blank check and the second through the caught JSON error. Under the new lines the interruption hits the temp file. The real file still holds {"uuid":"a"}, and `LoadUuid` returns "a". An uninterrupted save gives the same end state as before, with the file holding {"uuid":"b"}, so the stored format a server or an older build reads does not change.

For edge cases, take a bare file name such as "id.json". It still skips directory creation, and its temp file becomes "id.json.tmp" in the working directory next to it, so replace and move stay in one folder. The fixture's stores use paths like `<folder>/<guid>.json`, which gives `<guid>.json.tmp` beside them, and existing tests should behave identically. `File.Replace` on every Unity target platform probably works, but it still has to be checked. Where it is unsupported, the exception is caught and the save returns false, which is visible, not silent.

Tests should pin down several things. A first save creates the file and leaves no `.tmp` behind. A second save replaces the content and also leaves no `.tmp`. A pre-existing stale `.tmp` file, even one holding garbage, neither affects `LoadUuid` nor blocks the next save. `ClearUuid` removes both the file and a stale `.tmp`. When a write fails, for example because the temp path is a directory, the save returns false and the previous id still loads.

@@ -1,9 +1,11 @@
 /*
  * Stores one UUID string as a small JSON object in a file, for the identity store interface. The
  * path defaults to a FirstLook folder under Unity's persistent data folder unless the constructor
- * is given a non-blank path. Save rewrites the whole file each time and creates the folder first.
- * Load turns a missing, blank, unreadable or malformed file into an empty string. Clear deletes
- * the file. I/O and JSON errors in all three are caught and logged as warnings, so callers only
+ * is given a non-blank path. Save creates the folder first, writes the whole record to a temporary
+ * sibling file and then swaps it over the real one, so an interrupted save leaves the previous id
+ * readable. Load turns a missing, blank, unreadable or malformed file into an empty string. Clear
+ * deletes the file and any leftover temporary sibling. I/O and JSON errors in all three are caught
+ * and logged as warnings, so callers only
  * ever see false or an empty string.
  */
 using System;
@@ -17,7 +19,10 @@
     {
         public const string DefaultFileName = "firstlook_uuid.json";
 
+        private const string TempFileSuffix = ".tmp";
+
         private readonly string _filePath;
+        private readonly string _tempFilePath;
 
         public FirstLookFileIdentityStore(string filePath = null)
         {
@@ -26,6 +31,8 @@
             _filePath = string.IsNullOrWhiteSpace(filePath)
                 ? Path.Combine(Application.persistentDataPath, "FirstLook", DefaultFileName)
                 : filePath;
+            // The temporary file lives in the same folder so the final swap stays on one volume.
+            _tempFilePath = _filePath + TempFileSuffix;
         }
 
         public string LoadUuid() => LoadFromFile();
@@ -45,11 +52,18 @@
                 if (!string.IsNullOrWhiteSpace(directory))
                     Directory.CreateDirectory(directory);
                 var payload = JsonConvert.SerializeObject(new StoredIdentityRecord { Uuid = uuid });
-                File.WriteAllText(_filePath, payload);
+                // The payload goes to a temporary sibling first and is then swapped into place,
+                // so an interrupted write never leaves a truncated identity file behind.
+                File.WriteAllText(_tempFilePath, payload);
+                if (File.Exists(_filePath))
+                    File.Replace(_tempFilePath, _filePath, null);
+                else
+                    File.Move(_tempFilePath, _filePath);
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteTempFileQuietly();
                 Debug.LogWarning("[FirstLook] Failed to persist anonymous UUID to '" + _filePath + "': " + ex.Message);
                 return false;
             }
@@ -61,10 +75,28 @@
             {
                 if (File.Exists(_filePath))
                     File.Delete(_filePath);
+                // A save interrupted between writing and swapping can leave the temporary
+                // sibling behind; clearing removes it as well.
+                if (File.Exists(_tempFilePath))
+                    File.Delete(_tempFilePath);
             }
             catch (Exception ex)
             {
                 Debug.LogWarning("[FirstLook] Failed to clear anonymous UUID file '" + _filePath + "': " + ex.Message);
+            }
+        }
+
+        private void DeleteTempFileQuietly()
+        {
+            try
+            {
+                if (File.Exists(_tempFilePath))
+                    File.Delete(_tempFilePath);
+            }
+            catch (Exception)
+            {
+                // Best effort only: the original failure is what gets reported, and the next
+                // save overwrites any leftover temporary file anyway.
             }
         }
 
